The two lookups on HlpIssueSticky, by issue and user and by user alone, each carry a path for the case of having no key condition, and on that path they select the whole table. One then takes the first of all rows, the other returns every row. No current call gets there, but the answer would be silently wrong the moment a condition went missing. A key lookup without a key condition should fail clearly instead. The lookups should also use the column names the class already publishes, not separately typed copies. Existing calls and constant values must stay as they are.

Both finders have the same shape today. They fill ol_Criteria with one string per key column, ask whether the list has anything in it, and then choose between a filtered select and a select whose only argument is a null IEnumerable of string. The second choice is the trouble. It is written as if "no criteria" were a sensible request for a key lookup, and it answers by asking the engine for records with no condition at all.

For FindBy_IdIssue_IdUser that means taking First from an unconditioned select, so the caller would get some record whose IdIssue and IdUser have nothing to do with the arguments. For FindBy_IdUser it means the recordset of all rows, whoever they belong to. Neither result looks like an error from outside: the types are right and nothing throws, so the mistake would show up only as odd sticky issues somewhere further on.

I have to be honest about reach. In the present lines every Add is unconditional, so the count is two in the first finder and one in the second, and the else branches never run. This is a latent fault and not one a caller can trigger now. It still deserves fixing, because the branch is the part of the method that decides what happens if a term is ever skipped, and it decides wrongly.

The cheapest cure would be to delete the if and the else and leave the join alone. I do not think that is enough. With an empty list the join gives an empty string, and what the engine does with an empty filter is its own affair; quite probably it treats it like no filter. The wrong widening would then survive in a less visible form, so I want the empty case to be refused in so many words.

So I put the select for both finders into one private method, SelectByKey, which takes the engine and the key terms. If it receives no terms it throws an ArgumentException saying that a key lookup needs at least one key term. Otherwise it joins the terms with AND and calls the same three-argument Select that the finders use now. One method owns the rule, and neither finder can quietly make a different choice.

An alternative is to return null or an empty result for the empty case. I reject it because it hides the same programming mistake behind a believable answer: "this user has no sticky issues" is as misleading as a list of everybody's. A missing term is never something the caller asked for, since the finders take plain int arguments that always have a value. An exception at the point of the mistake is the more useful outcome.

The terms themselves come from two small private methods, Term_IdIssue and Term_IdUser. Each ties one column to one value and renders the value through DbValue and the engine's Dialect, as the present Add lines do. I considered a single method taking a column name and an int, but both keys are ints, so a mixed-up pair would compile happily. With one method per column, the name at the call says which id belongs there.

While doing that I also stop spelling the column names separately. The finders currently type "[IdIssue]" and "[IdUser]" inside their format strings, although class C holds exactly those strings as constants. If a column were renamed and only the constants followed, the lookups would go on filtering on the old name. Using C.IdIssue and C.IdUser in the terms makes the filter and the published name the same thing.

TC has the same duplication, with the bracketed column name repeated after the table prefix. I compose those two from the prefix and the constants in C. They remain const, because joining constant strings is itself a constant expression, so any code that uses them in an attribute or another constant still compiles. The values are still "[hlpIssueSticky].[IdIssue]" and "[hlpIssueSticky].[IdUser]".

Take ids 5 and 7 with a dialect that writes integers plainly. The present first finder builds the terms "[IdIssue] = 5" and "[IdUser] = 7", joins them to "[IdIssue] = 5 AND [IdUser] = 7", and takes First from the select. Under the new lines the two term methods give the same two strings in the same order, SelectByKey sees two terms and passes the same joined filter, and First is read from what comes back.

Now take the case that matters, no terms at all. In the present shape the count is 0, the test fails, and the unconditioned select runs. In the new shape the length is 0 and the ArgumentException is thrown before Select is called. For a single term, as with user 7, the join adds no separator and the filter is just "[IdUser] = 7", in both shapes.

A few edges stay put. A null engine still throws when its Dialect is read, because the terms are built before SelectByKey is entered, so the new check does not get in front of that failure. Ids of zero or below are rendered like any other int; I add no range check, as nothing here says which ids are valid. What First yields when nothing matches is still up to the recordset, and I say so in the finder's summary so that nobody reads a promise into it.

Callers should notice nothing. Both public signatures keep their parameters and return types. The helpdesk client has GetStickyIssues, which takes a user id and returns an array of these records, and a variant for the current user; the service behind them probably goes through FindBy_IdUser, and for that finder the filter text and the Select call are the same as before. The opening comment needs a small correction, though, since it says the name constants exist for hand-written SQL, and the finders now use the bracketed ones as well.

A test should pin the filter text for both finders, with 5 and 7 for the pair and 7 for the user alone, along with the fact that the three-argument Select is the one called. It should also hold all four name constants to their current strings, since composing two of them is where a slip in a bracket or dot could creep in. The refusal of an empty list sits in a private method, so checking it directly needs reflection; I would accept that for one short case, because that refusal is the reason for the change.

@@ -3,8 +3,10 @@
  * its columns, a composite clustered primary key of IdIssue and IdUser, and a second index on
  * IdUser. The constructors fill the two key properties, optionally binding the record to a
  * DbEngine first. The static finders turn key values into a SQL filter through the engine's
- * dialect and run it with engine.Select. The nested constant classes hold bracketed column names,
- * table-qualified column names, foreign key names and index names for hand-written SQL.
+ * dialect and run it with engine.Select; a lookup without any key term is refused and never widens
+ * to the whole table. The nested constant classes hold bracketed column names, which the finders
+ * use as well, and table-qualified column names, foreign key names and index names for
+ * hand-written SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -104,35 +106,57 @@
 		// --- FIND METHODS -----------------------------------------------------
 		#region FIND METHODS
 
+		/// <summary>
+		/// The only place where the finders run a select. Without a term the select would cover the
+		/// whole table, which no key lookup can mean, so an empty list is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">No key term was given.</exception>
+		private static DbRecordset<HlpIssueSticky> SelectByKey( DbEngine engine, params string[] p_Terms )
+		{
+			if( p_Terms.Length == 0 )
+				throw new ArgumentException( "A key lookup needs at least one key term.", "p_Terms" );
+
+			return engine.Select<HlpIssueSticky>( null, string.Join( " AND ", p_Terms ), null );
+		}
+
+		/// <summary>
+		/// Compares IdIssue with a literal of the engine's dialect; id 5 gives "[IdIssue] = 5" when
+		/// the dialect writes integers plainly.
+		/// </summary>
+		private static string Term_IdIssue( DbEngine engine, int p_IdIssue )
+		{
+			return string.Format( "{0} = {1}", C.IdIssue, new DbValue(p_IdIssue).ToSqlString( engine.Dialect ) );
+		}
+
+		/// <summary>
+		/// Compares IdUser with a literal of the engine's dialect. Both keys are ints, so each
+		/// column has its own method to keep the two ids from being mixed up.
+		/// </summary>
+		private static string Term_IdUser( DbEngine engine, int p_IdUser )
+		{
+			return string.Format( "{0} = {1}", C.IdUser, new DbValue(p_IdUser).ToSqlString( engine.Dialect ) );
+		}
+
+		/// <summary>
+		/// Finds the record with the given key. Both key columns are always compared, so at most
+		/// one row matches; what comes back when none does is decided by the recordset's First.
+		/// </summary>
 		public static HlpIssueSticky FindBy_IdIssue_IdUser( DbEngine engine, int p_IdIssue, int p_IdUser )
 		{
-			// The engine is dereferenced for its Dialect, so a null engine throws here. Each id is
-			// rendered as a literal of that dialect and the terms are joined with AND; ids 5 and 7
-			// give "[IdIssue] = 5 AND [IdUser] = 7" when the dialect writes integers plainly.
-			List<string> ol_Criteria = new List<string>();
-			ol_Criteria.Add( string.Format( "[IdIssue] = {0}", new DbValue(p_IdIssue).ToSqlString( engine.Dialect ) ) );
-			ol_Criteria.Add( string.Format( "[IdUser] = {0}", new DbValue(p_IdUser).ToSqlString( engine.Dialect ) ) );
-			if( ol_Criteria.Count > 0 )
-			{
-				// The filter covers the whole primary key, so it matches at most one row, and
-				// First takes that row from the recordset.
-				return engine.Select<HlpIssueSticky>( null, string.Join( " AND ", ol_Criteria ), null ).First;
-			}
-			else
-				return engine.Select<HlpIssueSticky>( (IEnumerable<string>)null ).First;
-		}
-
+			// The terms dereference the engine for its Dialect, so a null engine throws here. Ids 5
+			// and 7 give "[IdIssue] = 5 AND [IdUser] = 7" when the dialect writes integers plainly.
+			return SelectByKey( engine,
+				Term_IdIssue( engine, p_IdIssue ),
+				Term_IdUser( engine, p_IdUser ) ).First;
+		}
+
+		/// <summary>
+		/// Returns every record for the user, one per issue, rather than a single row. IdUser is
+		/// always compared, so rows of other users are never part of the result.
+		/// </summary>
 		public static DbRecordset<HlpIssueSticky> FindBy_IdUser( DbEngine engine, int p_IdUser )
 		{
-			// Returns every record for the user, one per issue, rather than a single row.
-			List<string> ol_Criteria = new List<string>();
-			ol_Criteria.Add( string.Format( "[IdUser] = {0}", new DbValue(p_IdUser).ToSqlString( engine.Dialect ) ) );
-			if( ol_Criteria.Count > 0 )
-			{
-				return engine.Select<HlpIssueSticky>( null, string.Join( " AND ", ol_Criteria ), null );
-			}
-			else
-				return engine.Select<HlpIssueSticky>( (IEnumerable<string>)null );
+			return SelectByKey( engine, Term_IdUser( engine, p_IdUser ) );
 		}
 
 		#endregion
@@ -141,6 +165,10 @@
 		#region COLUMN NAME CONSTANTS
 		public static class C
 		{
+			/// <summary>
+			/// The finders build their key filters from the names in this class, and TC builds its
+			/// qualified names from them, so they must match the columns of the table.
+			/// </summary>
 			public const string IdIssue = "[IdIssue]";
 			public const string IdUser = "[IdUser]";
 		}
@@ -174,10 +202,11 @@
 		{
 			/// <summary>
 			/// Qualified names keep joins unambiguous, since hlpIssueUser and hlpIssueUserAbsence
-			/// also have an IdIssue column.
+			/// also have an IdIssue column. The column part comes from C, the same names that the
+			/// finders filter on.
 			/// </summary>
-			public const string IdIssue = "[hlpIssueSticky].[IdIssue]";
-			public const string IdUser = "[hlpIssueSticky].[IdUser]";
+			public const string IdIssue = "[hlpIssueSticky]." + C.IdIssue;
+			public const string IdUser = "[hlpIssueSticky]." + C.IdUser;
 		} 
 		#endregion
 	}
